The audio sync converter tracks its open audio seq and its open par with two pairs of flag and element fields. Each pair is updated by hand in several methods, and each copy repeats the same "if the element was added, set the flag and remember the element" step. Whether a text is written out depends on a bare number inside a condition, with no name. The grouping logic should live in one place and the text filter should be readable. Output must stay exactly the same, including how skippable pars, rejected texts and failed element additions behave.

The converter keeps two kinds of grouping state. `isAddAudioSeq` and `seqElement` track the seq that wraps audio clips since the last accepted text. `isAddPar` and `parElement` track the par that later non-skippable pars are folded into. Both pairs go through the same life cycle: cleared when a new sync file starts, opened when the underlying add call succeeds, and, for the seq, closed again when an accepted text arrives. At the moment each of these transitions is written out inline wherever it happens.

The repetition is plainest in the open step. In `AddParElement`, a successful `base.AddParElement` is followed by setting `isAddPar` to true and copying `this.last` into `parElement`. In `AddAudioElement`, a successful `AddSeqElement` is followed by setting `isAddAudioSeq` to true and copying `this.last` into `seqElement`. Only the fields differ. The reset in `CreateSyncFile` clears both flags by hand, and `AddTextElement` clears the seq flag with the same kind of bare assignment. Nothing ties these statements together, so anyone who changes how a group is recorded has to find every copy. The text filter has a separate problem: `0 < ((int)text.TextType & 785536)` puts an unnamed mask inside the condition, and only the comment above it says what it is for.

I want one private helper that records a group after an add call. It takes the add call's result and the two fields by reference. If the result is true, it sets the flag and stores `this.last` in the element. I am passing the result rather than a delegate on purpose. A lambda around `base.AddParElement` would need a base call inside an anonymous function. That is legal but less obvious, and some compilers warn about it. It also adds an allocation per call for no gain. C# evaluates arguments left to right, so the add call runs and updates `this.last` before the helper reads it. That keeps the order of effects identical to today's inline code.

In `AddAudioElement` the current condition relies on short-circuiting: `AddSeqElement` is only called when `isAddAudioSeq` is false. Passing the result into a helper would break that if the call sat in an unconditional argument, so I move the flag test into its own outer `if` and call the helper inside it. A second clip in the same group therefore still creates no seq, and `base.AddAudioElement` is still called with whatever `seqElement` holds.

In `AddParElement` the branch that points `this.last` back at the existing par stays as it is. Only the else branch changes to the helper call. Skippable pars still take the else branch every time and still overwrite `parElement` when they succeed, exactly as now.

For the transitions, I add a small method that closes the audio seq and a reset method that closes the seq and clears the par flag. `CreateSyncFile` calls the reset, and `AddTextElement` calls the close. The close is a single assignment, but giving it a name means the rule "an accepted text ends the current audio seq" is written once and shared by both places that need it.

The mask becomes a private constant with a short doc comment, and the test becomes a private static predicate over a `TextElement`. The constant keeps the same literal value. I don't reinterpret the individual bits, because the goal is only to stop the condition from carrying an anonymous number. The comment in `AddTextElement` that mentions "this mask" is changed to name the constant so it stays accurate.

There are two simplifications the code seems to invite, and I am not taking either. First, the boolean flags look redundant next to the element references, since a null element could mean "no group". But the fields are protected, so subclasses may read them. More importantly, the reset today clears only the flags and leaves `seqElement` and `parElement` holding their old values. If `AddSeqElement` fails at the start of a new file, the current code hands the previous document's `seqElement` to `base.AddAudioElement`. Switching to null checks, or nulling the references on reset, would change that. That may deserve a look of its own, but it is not a refactor, so the new reset method leaves the references alone and says so in its summary. Second, I leave `GetParent` alone. Its audio branch depends on the wrapping seq, but it reads no grouping state, so there is nothing to share.

Here is a concrete sequence. Take audio, audio, a text whose `TextType` cast to int equals 785536, then audio. Today the first audio finds `isAddAudioSeq` false, calls `AddSeqElement`, and on success sets the flag to true and `seqElement` to the new seq. The second audio skips seq creation and lands in that seq. The text gives 785536 & 785536 = 785536, which is greater than 0, so the flag is cleared and the base text add runs. The last audio opens a fresh seq. Under the new code the outer `if` passes for the first audio and the helper records the seq. The second audio skips the `if`. The predicate returns true for the text and the close method clears the flag. The last audio opens a new seq. Same elements, same order.

A text whose type casts to 0 gives 0 & 785536 = 0. Today that returns true without touching `isAddAudioSeq`, so a following audio clip still joins the current seq. The predicate returns false and the method returns true before the close is reached, so that behaviour is unchanged. A failed add call also behaves the same. Today a false `base.AddParElement` or `AddSeqElement` leaves both fields as they were, and the helper does nothing when it receives false. `AddParElement` still returns true either way.

A test should pin down the observable grouping rather than the helpers. Consecutive audio clips share one seq. An accepted text starts a new seq for the next clip. A rejected text does not. A non-skippable par after the first reuses the existing par and becomes `last`. A skippable par always gets its own. `CreateSyncFile` starts a second file without adding into the first file's seq or par.

@@ -12,12 +12,17 @@
 		/// <summary>
 		/// isAddAudioSeq and seqElement track the seq that wraps audio clips since the last
 		/// accepted text. isAddPar and parElement track the par that later non-skippable pars are
-		/// folded into.
+		/// folded into. Both pairs are recorded through TrackGroup and cleared through ResetGroups.
 		/// </summary>
 		protected bool isAddAudioSeq;
 		protected XElement seqElement;
 		protected bool isAddPar;
 		protected XElement parElement;
+
+		/// <summary>
+		/// Text types whose bits intersect this mask produce a text element in the sync file.
+		/// </summary>
+		private const int SyncTextTypeMask = 785536;
 
 		/// <summary>
 		/// DAISY3用の音声管理ファイルを扱うコンバータ
@@ -34,8 +39,7 @@
 		{
 			// Reset per file, so a new sync file never appends into a seq or par from the previous
 			// document.
-			this.isAddAudioSeq = false;
-			this.isAddPar = false;
+			this.ResetGroups();
 
 			return base.CreateSyncFile(syncPath);
 		}
@@ -83,10 +87,7 @@
 				this.last = this.parElement;
 			}
 			else {
-				if (base.AddParElement(parent, par, naviName, naviID, syncID)) {
-					this.isAddPar = true;
-					this.parElement = this.last;
-				}
+				this.TrackGroup(base.AddParElement(parent, par, naviName, naviID, syncID), ref this.isAddPar, ref this.parElement);
 			}
 			return true;
 		}
@@ -102,12 +103,12 @@
 		/// <returns>true：要素追加完了　false：要素追加失敗</returns>
 		public override bool AddTextElement(object parent, TextElement text, string naviName, string naviID, string syncID)
 		{
-			// Only text types whose bits intersect this mask produce a text element; any other
+			// Only text types whose bits intersect SyncTextTypeMask produce a text element; any other
 			// type is dropped and still reports success. An accepted text closes the current audio
 			// seq, so the next clip opens a fresh one.
-			if(0 < ((int)text.TextType & 785536)) {
+			if (IsSyncText(text)) {
 				// 文章の種類が指定の場合
-				this.isAddAudioSeq = false;
+				this.CloseAudioSeq();
 				return base.AddTextElement(parent, text, naviName, naviID, syncID);
 			}
 			return true;
@@ -124,12 +125,52 @@
 		{
 			// The first clip after a text opens a seq, and later clips share it. If seqElement is
 			// still null, the base method falls back to body.
-			if (!this.isAddAudioSeq && this.AddSeqElement(parent, new SeqElement(), string.Empty, string.Empty, string.Empty)) {
+			if (!this.isAddAudioSeq) {
 				//seq要素を作っていない場合
-				this.isAddAudioSeq = true;
-				this.seqElement = this.last;
+				this.TrackGroup(this.AddSeqElement(parent, new SeqElement(), string.Empty, string.Empty, string.Empty), ref this.isAddAudioSeq, ref this.seqElement);
 			}
 			return base.AddAudioElement(this.seqElement, audio, syncID);
 		}
+
+		/// <summary>
+		/// 管理ファイルに出力する種類の文章要素かどうかを判定する。
+		/// </summary>
+		/// <param name="text">文章要素</param>
+		/// <returns>true：出力する　false：出力しない</returns>
+		private static bool IsSyncText(TextElement text)
+		{
+			return 0 < ((int)text.TextType & SyncTextTypeMask);
+		}
+
+		/// <summary>
+		/// 要素の追加に成功した場合、追加した要素をグループとして記録する。
+		/// </summary>
+		/// <param name="added">要素の追加結果</param>
+		/// <param name="isAdded">グループ作成済みフラグ</param>
+		/// <param name="element">グループ要素</param>
+		private void TrackGroup(bool added, ref bool isAdded, ref XElement element)
+		{
+			if (added) {
+				isAdded = true;
+				element = this.last;
+			}
+		}
+
+		/// <summary>
+		/// 音声用のseq要素を閉じ、次の音声要素で新しいseq要素を作らせる。
+		/// </summary>
+		private void CloseAudioSeq()
+		{
+			this.isAddAudioSeq = false;
+		}
+
+		/// <summary>
+		/// seq要素とpar要素の記録を解除する。要素の参照はそのまま残す。
+		/// </summary>
+		private void ResetGroups()
+		{
+			this.CloseAudioSeq();
+			this.isAddPar = false;
+		}
 	}
 }
